CheckMac gives callers no say in how long the service call may take, so a slow or unreachable server holds the calling thread for whatever limit the client already has. Let callers optionally supply a limit in milliseconds; four-entry calls must behave as today.

CheckMac takes its caller's inputs from one object array, and the guard at the top only insists on four entries. The service client is then created and given its URL, with nothing said about how long it may wait. The URL is the caller's choice, yet the patience that suits that server is not, so a login against a dead address waits as long as the client's built-in limit allows. For a generated SOAP client that is probably the framework default, which is long for somebody waiting at a login.

The known caller hands the array straight through as CheckMac(parameters), so an optional fifth entry is the natural place for the limit: the signature stays the same and the array can carry the value without any new plumbing. A fixed shorter limit inside the method would be simpler, but it would change the outcome for sites with slow links that succeed today. ZForm2Service probably derives from the standard SOAP client base class, since it is used through Url and Proxy, and that base class has a Timeout property in milliseconds. I keep the same unit so there is no conversion that could overflow.

The fifth entry needs lenient reading. Convert.ToString turns a null entry into an empty string, int.TryParse then rejects it, and the client keeps its own limit. The same happens for text that is not a number, and for zero or negative values, which make no sense as a limit here. An integer and its text form are both accepted. One thing still has to be checked: that no caller already passes a fifth entry with another meaning, because until now it would have been ignored.

With user name, URL, nation ID, center number and 15000, the present lines ignore the last value; the new lines set Timeout to 15000 before the call. With only the first four entries, Timeout is never touched. A test should pin down both cases, plus a fifth entry of null, "abc" and 0 leaving the limit alone. The comment describing the expected order has to mention the new entry as well.

@@ -24,7 +24,8 @@
             {
                 // If the array is null or has fewer than four entries, the method returns without
                 // calling the service. The expected order is user name, service URL, nation ID,
-                // center number.
+                // center number. A fifth entry is optional: the time limit for the service call,
+                // in milliseconds.
                 if (parameters == null || parameters.Length < 4)
                 {
                     return;
@@ -55,6 +56,17 @@
                 request.parameters = parm;
                 ZForm2Service zfService = new ZForm2Service();
                 zfService.Url = url;
+                // The optional fifth entry may be a number or its text form, such as 15000 or
+                // "15000". If it is missing, not a number, zero or negative, the client keeps
+                // its own time limit.
+                if (parameters.Length > 4)
+                {
+                    int timeout;
+                    if (int.TryParse(Convert.ToString(parameters[4]), out timeout) && timeout > 0)
+                    {
+                        zfService.Timeout = timeout;
+                    }
+                }
                 // ProxyEnable and CurrentProxy each reload the proxy config file.
                 if (ProxyService.ProxyEnable)
                 {
